The child parameter download command acts on whatever target was noted the last time its availability was checked. If the selection has moved since, or a script runs the command without that check, the download goes to the wrong object or to an empty target. Make the command settle its target when it is invoked. Its batch arguments should carry the project handle and object GUID, in that order, and running it with those two should download to exactly that object. Running it without arguments should use the current selection. With no suitable selection, an unfinished project load or unusable arguments, it must fail with an error instead of starting a download.

The command keeps its target in two instance fields, `_nProjectHandle` and `_objectGuid`, and only the `Enabled` getter fills them, as out parameters of the selection query. `ExecuteBatch` hands those fields straight to `TriggerDtmParameterDownload` without looking at the selection or at its own `arguments`. So a property that reads like a plain question is really the step that chooses where device parameters get written, and the class comment openly admits the dependency.

Two sequences show the trouble. Suppose `Enabled` is read while object A in project 3 is selected, and the selection then moves to B with no further read. `ExecuteBatch` still passes 3 and A's GUID, so the parameters go to a device the user is no longer looking at. Now suppose a batch run calls `ExecuteBatch` on an instance whose `Enabled` was never read: the fields hold their defaults, and the call goes out with handle 0 and an all-zero GUID.

An unfinished project load has its own variant. The `&&` in the getter stops before the selection query, so the fields keep earlier values while `Enabled` returns false. Nothing in `ExecuteBatch` notices that, and a run at that moment downloads to the earlier target. For an operation that writes to devices, a stale target is worse than an outright failure, because nothing tells the user it went astray.

The command interface already has a place for a target: `CreateBatchArguments` produces the arguments that `ExecuteBatch` receives. Today it returns an empty array, so the batch form of the command says nothing about which object it concerns. I want it to return the project handle and the object GUID of the current selection. The command framework probably calls it at the moment of invocation and passes the result on, which is exactly when the target should be fixed; that calling order still has to be checked in the framework.

The smallest alternative is to query the selection again inside `ExecuteBatch` and leave the arguments empty. That cures the stale fields but keeps a batch line that cannot name an object, and it leaves a gap between invoking and executing in which the selection can still move. Another option is to keep the fields and refresh them in more places, but that only adds writers to hidden state. Removing the fields altogether means no earlier read can leak into a later run.

All three members need the same question answered: is the project load finished, and is a device object with children selected? I put that into one private helper, `TryGetSelectedTarget`, with the two calls in the same order as the getter has them, so the selection is still not queried during a load. It sets both outputs to neutral values first, because the short circuit would otherwise leave them unassigned and the compiler would reject it. `Enabled` then answers true and false in the same cases as before, only without recording anything.

`ExecuteBatch` gets two accepted shapes. With no arguments, or a null array, it asks the helper for the current selection, so existing callers that pass nothing keep working when something suitable is selected. With two arguments it parses the first as the handle and the second as the GUID. In the A and B example, an empty array now downloads to B, while an array holding "3" and A's GUID text goes to A whatever is selected.

When there is nothing to act on, I prefer an `InvalidOperationException` to a silent return. A script that asks for a download and gets no sign that none took place is left with a false belief about the device. The never-read example therefore changes from a call with 0 and an empty GUID to either a download for the real selection or that exception. In the explicit form I check the project load as well, since naming the object does not make the project ready, and the same kind of exception is raised there.

Any other number of arguments raises an `ArgumentException`. Until now surplus arguments were ignored, so this is a noticeable change, but guessing what a single stray value means would be a poor basis for writing to a device. Text that does not parse is left to `int.Parse` and the `Guid` constructor, whose format and overflow exceptions already say what is wrong; wrapping them would add code without adding information. Both are evaluated before the download call, so a bad value never starts one.

The handle is formatted and parsed with the invariant culture, which needs `System.Globalization`, so a line created under one regional setting reads the same under another. The GUID uses its default text form, which the constructor accepts. One limit remains: a project handle is probably only meaningful within the running session, so a script meant to outlive it does better to select the object and pass no arguments.

The explicit form does not test whether the named object is a device object with children, because the only such test at hand works on the selection. Arguments made by `CreateBatchArguments` have passed it already; for hand-written ones, how `TriggerDtmParameterDownload` treats an unsuitable object still has to be checked. The third argument of that call stays true. The class comment has to be rewritten too, since its whole point is the dependency on `Enabled` that disappears here.

Tests should pin down the order of events above all. Read `Enabled` with A selected, move to B, run with an empty array and expect B; then create arguments on A, move to B, run with them and expect A. Beyond that, a run without any suitable selection, a run during an unfinished load in both forms, a single argument, a non-numeric handle and a malformed GUID should each throw and leave `TriggerDtmParameterDownload` uncalled. Reading `Enabled` any number of times in between should make no difference to any of these.

@@ -1,12 +1,12 @@
 /*
- * Provides a command that starts a DTM parameter download for the selected object. Enabled is the
- * only member that records the target. When the project load is finished and the selection is a
- * device object with children, its out parameters write the project handle and object GUID into
- * the instance fields. ExecuteBatch does not query the selection again and passes those stored
- * values to TriggerDtmParameterDownload. It therefore depends on Enabled having been read for the
- * current selection before the command runs.
+ * Provides a command that starts a DTM parameter download for a device object with children. The
+ * command keeps no target of its own. CreateBatchArguments writes the project handle and object
+ * GUID of the current selection into the batch arguments, and ExecuteBatch downloads to the object
+ * they name. Without arguments ExecuteBatch takes the selection at the time it runs. Enabled only
+ * reports whether the current selection is a possible target and has no influence on a later run.
  */
 using System;
+using System.Globalization;
 using PELTELOR.ElreVia.Core.Commands;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core;
@@ -29,7 +29,17 @@
 
     public string[] CreateBatchArguments()
     {
-      return new string[0];
+      int nProjectHandle;
+      Guid objectGuid;
+      if (!TryGetSelectedTarget(out nProjectHandle, out objectGuid))
+      {
+        return new string[0];
+      }
+      return new string[]
+      {
+        nProjectHandle.ToString(CultureInfo.InvariantCulture),
+        objectGuid.ToString()
+      };
     }
 
     public void AddedToUI()
@@ -56,33 +66,59 @@
     }
 
     /// <summary>
-    /// Enabled writes these fields and ExecuteBatch reads them. They are overwritten whenever the
-    /// selection query runs, even when it returns false.
+    /// Determines the download target from the current selection. Returns false while the project
+    /// load is unfinished or when the selection is not a device object with children. The out
+    /// values are only meaningful when the result is true.
     /// </summary>
-    private int _nProjectHandle;
-    private Guid _objectGuid;
+    private static bool TryGetSelectedTarget(out int nProjectHandle, out Guid objectGuid)
+    {
+       nProjectHandle = 0;
+       objectGuid = Guid.Empty;
+
+       // The && stops at an unfinished project load before the selection query runs.
+       return FdtIntegration.Singleton.CheckProjectLoadFinished() &&
+              FdtIntegration.Singleton.SelectedObjectHasChildsAndIsDeviceObject(out nProjectHandle, out objectGuid);
+    }
     
     public bool Enabled
     {
        get
        {
-          // The && stops at an unfinished project load before the selection query runs, so the
-          // stored handle and GUID keep their earlier values in that case.
-          if (FdtIntegration.Singleton.CheckProjectLoadFinished() &&
-              FdtIntegration.Singleton.SelectedObjectHasChildsAndIsDeviceObject(out _nProjectHandle, out _objectGuid)
-            )
-          {
-             return true;
-          }
-          return false;
+          int nProjectHandle;
+          Guid objectGuid;
+          return TryGetSelectedTarget(out nProjectHandle, out objectGuid);
        }
     }
 
     public void ExecuteBatch(string[] arguments)
     {
-       // The handle and GUID are whatever the most recent Enabled read stored, and the third
-       // argument is always true here.
-       FdtIntegration.Singleton.TriggerDtmParameterDownload(_nProjectHandle, _objectGuid, true);
+       int nProjectHandle;
+       Guid objectGuid;
+       if (arguments == null || arguments.Length == 0)
+       {
+          // No target was named, so the current selection decides.
+          if (!TryGetSelectedTarget(out nProjectHandle, out objectGuid))
+          {
+             throw new InvalidOperationException("No device object with children is selected, or the project load is not finished.");
+          }
+       }
+       else if (arguments.Length == 2)
+       {
+          // Same order as in CreateBatchArguments. Malformed values throw before anything starts.
+          nProjectHandle = int.Parse(arguments[0], CultureInfo.InvariantCulture);
+          objectGuid = new Guid(arguments[1]);
+          if (!FdtIntegration.Singleton.CheckProjectLoadFinished())
+          {
+             throw new InvalidOperationException("The project load is not finished.");
+          }
+       }
+       else
+       {
+          throw new ArgumentException("Expected no arguments, or a project handle and an object GUID.", "arguments");
+       }
+
+       // The third argument is always true here.
+       FdtIntegration.Singleton.TriggerDtmParameterDownload(nProjectHandle, objectGuid, true);
     }
 
 
